The age-check popup treats every screen alike. While a result is being stored, the age prompt stays live, so a second press on verify counts the same entry again: a second save, event or completion. The countdown also appears only after the failure time is stored, and never if that save throws. The on-screen keyboard is not dismissed when the retry or countdown screen replaces the prompt. Please make the popup accept an age only while it is asking for one, show the countdown immediately even if saving fails, dismiss the keyboard on leaving the prompt, and let the player try again when storing a pass fails. Stored values and analytics event names must stay as they are.

The trouble starts in VerifyClicked. Its only entry condition is that View.Age.Text parses as an integer. Both the branch that starts the cooldown and the branch that accepts the age then await SaveProperty, and during that await nothing records that an entry is already being handled. UpdateView makes this worse, because it enables the verify button whenever the text parses, so the button keeps looking pressable throughout the save.

Take three allowed tries with Retries already at 2, and the player types 15 and presses verify twice quickly. The first press raises Retries to 3, sets _cooldownEnd and begins saving. The text is still 15, since it is cleared only in the marshalled callback after the save. The second press therefore raises Retries to 4, moves _cooldownEnd a little later, saves again and eventually sends a second failed_cooldown event. One entry has been counted twice.

The accepting branch has the same gap. With a minimum of 18, entering 21 and pressing twice starts two saves of the pass time, sends passed twice and calls Operation.Complete twice. The operation is a popup operation that finishes with a VoidType, and I do not know how it takes a second completion, so I would rather never issue one. The shared event wiring may already drop clicks while a handler is pending; that still has to be checked, but nothing in the handler itself does so.

A second weakness is the order in the cooldown branch. The view switches to the countdown only after the save returns, so a slow save leaves the player looking at a prompt that has already rejected them. If SaveProperty throws, the callback never runs: the prompt stays up with the rejected age still in it, although _cooldownEnd has been set.

What is missing is a single notion of which stage the popup is in. At present it is spread between the text field, the Popups state queried by name in UpdateView and whatever await happens to be pending. I want one private field, _phase, with four values: AgePrompt, Saving, Retry and Cooldown. AgePrompt comes first in the enum, so a fresh controller starts there without extra setup, and OnInitialize moves to Cooldown only when a stored failure is still in force.

A simple boolean around the awaits would stop the double press, but it would leave UpdateView filtering text and enabling verify on screens that ask for nothing, and it would add one more flag to keep in step with the view state. Asking View.Popups for its active state everywhere does not work either, because a pending save has no view state of its own. The phase covers both, and it replaces the again_timer string lookup.

For the cooldown I reverse the order instead of guarding the wait. StartCooldown computes the end, changes the phase, shows the countdown and only then awaits the save. The click handler already changes the view directly in the retry branch, so the same can be done here before the first await, and the marshalled callback is no longer needed. The failure time is still taken once and saved under the same property in the same form, and the failed_cooldown event still follows a successful save.

If that save throws, the exception leaves the handler just as it does now. The difference is that the countdown is already running in this popup. I do not swallow the exception, since whoever receives it should keep receiving it, and I do not send the event in that case, which also matches today. The failure time is then simply not stored, as today.

The accepting branch cannot be reordered that way, because its comment promises that the pass time is stored before the operation completes. There the phase becomes Saving before the await. If the save fails, the phase has to return to AgePrompt, otherwise verify would stay disabled for good. The continuation after ConfigureAwait(false) may be off the game context, so I marshal that assignment as the code around it marshals its keyboard call, and then rethrow. The typed age stays in the field, so the player can simply press again.

With the new flow, the second press on 15 finds the phase at Cooldown and the text already empty. It returns at once, Retries stays at 3, and there is one save and one event. The second press on 21 finds Saving and also returns, giving one save, one passed event and one completion. A single press on 17 below the limit still leads to the retry screen with failed_retry, and 18 still passes.

Leaving the prompt after a rejected entry always means the same three things: the phase changes, the field is emptied and the keyboard is no longer wanted. LeaveAgePrompt holds these together. HideSoftInput is already called unconditionally when an age is accepted, so calling it without first checking for a visible keyboard follows existing practice. The cost is that a player who presses again has to tap the field once more, which seems better than a keyboard sitting over a screen with nothing to type.

The way back has a counterpart, ReturnToAgePrompt, which sets the phase and empties the field. I leave the view call with each caller, because AgainClicked uses Popups_enter_age_Sync while the end of the countdown uses Popups_enter_age, and I do not want to alter how either transition plays. If the latter keeps the old state active for a while, the current lookup could enter the end branch on several updates; the phase changes at once, so cooldown_end is sent only once.

In UpdateView the digit filter, the countdown and the verify button each consult the phase. Input such as 1a8 is still reduced to 18 while the prompt is up. On any other screen the text is left alone and verify is held disabled whatever the field contains. If a failed save brings the prompt back, the filter resumes on the next update, so anything typed in between is cleaned before the button can follow it.

Tests should hold SaveProperty pending and press verify twice for an accepted and a rejected age, expecting one save and one event each, and a single completion for the accepted one. Another should let the cooldown save throw and expect the countdown to be showing while the exception still surfaces. A third should let the pass save throw and expect a further press to save again. I would also pin that the keyboard is dismissed on both rejection paths and that an expired countdown re-enables entry with Retries back at 0.

@@ -3,9 +3,10 @@
  * configured minimum, and repeated under-age entries start a cooldown. The cooldown's start is
  * stored, so it still applies when the popup is opened again. OnInitialize wires the view events
  * and uses the stored failure time to choose between the countdown state and the age prompt.
- * UpdateView runs on every view update to filter the input, run the countdown and switch the
- * verify button. The _cooldownEnd and Retries fields are shared by these paths, and each state
- * change is reported to analytics.
+ * The _phase field records what the popup is doing, and an age is accepted only in AgePrompt.
+ * UpdateView runs on every view update and uses the phase to filter the input, run the countdown
+ * and switch the verify button. The _phase, _cooldownEnd and Retries fields are shared by these
+ * paths, and each change of screen is reported to analytics.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,32 @@
         private const string PopupName = "popup";
         private const string KeyboardName = "keyboard";
         private const string VerificationName = "verification";
+
+        /// <summary>
+        /// What the popup is doing at the moment. It is read and written in the game context only.
+        /// </summary>
+        private enum PopupPhase
+        {
+            /// <summary>
+            /// The player is asked for an age. This is the only phase that accepts one, and it is
+            /// the first value so that a new controller starts here.
+            /// </summary>
+            AgePrompt,
+            /// <summary>
+            /// An accepted age is being stored. The prompt is still on screen, but verify is
+            /// disabled until the save ends.
+            /// </summary>
+            Saving,
+            /// <summary>
+            /// An under-age entry was rejected and the player may try again.
+            /// </summary>
+            Retry,
+            /// <summary>
+            /// The countdown to _cooldownEnd is on screen.
+            /// </summary>
+            Cooldown
+        }
+
         private readonly IStoredProperties _storedProperties;
         private readonly IClientProperties _clientProperties;
         private readonly IAnalyticsService _analyticsService;
@@ -41,9 +68,14 @@
         private int Retries { get; set; } = 0;
         /// <summary>
         /// End of the current cooldown. It is set from the stored failure time during init or from
-        /// the moment of failure in VerifyClicked, and UpdateView reads it for the countdown.
+        /// the moment of failure in StartCooldown, and UpdateView reads it for the countdown.
         /// </summary>
         private DateTime _cooldownEnd;
+        /// <summary>
+        /// Current phase. It changes together with the screen, except for Saving, which keeps the
+        /// age prompt visible.
+        /// </summary>
+        private PopupPhase _phase = PopupPhase.AgePrompt;
         /// <summary>
         /// Placeholder text captured at init, used to tell untouched input apart from typed digits.
         /// </summary>
@@ -86,6 +118,7 @@
                     _analyticsService.TrackEvent(new FluentClientEvent(AgeVerificationType, PopupName).WithEventValue("displayed").WithAdditionalParams("cooldown"));                        
                     _cooldownEnd = enableTime;
                     View.Popups_again_timer_Sync();
+                    _phase = PopupPhase.Cooldown;
                     // Returning here means an opening during cooldown does not also report
                     // age_prompt.
                     return;
@@ -122,8 +155,9 @@
 
         private async Task VerifyClicked()
         {
-            // Text that does not parse as an integer makes the click a no-op.
-            if (int.TryParse(View.Age.Text, out var resultInt))
+            // A click outside the age prompt is a no-op, so an entry that is already being handled
+            // is not counted again. Text that does not parse as an integer is a no-op as well.
+            if (_phase == PopupPhase.AgePrompt && int.TryParse(View.Age.Text, out var resultInt))
             {
                 // An age equal to the minimum passes: with a minimum of 18, entering 18 passes and
                 // 17 fails.
@@ -133,30 +167,37 @@
                     // entries show the retry state and the third starts the cooldown.
                     if (++Retries >= MaxRetries)
                     {
-                        var failedTime = DateTime.Now;
-                        _cooldownEnd = failedTime.AddMinutes(Cooldown);
-                        // The save uses ConfigureAwait(false), so the view updates after it are
-                        // marshalled to the game context.
-                        await _storedProperties.SaveProperty("ageVerification.failedVerificationTime", failedTime.ToTimestamp().ToString(), BelongsTo.User).ConfigureAwait(false);
-                        ContextMarshaller.Marshal(View.Game, () =>
-                        {
-                            View.Age.Text = "";
-                            View.Popups_again_timer_Sync(false);
-                        });
-                        _analyticsService.TrackEvent(new FluentClientEvent(AgeVerificationType, VerificationName).WithEventValue("failed_cooldown"));
+                        await StartCooldown().ConfigureAwait(false);
                     }                        
                     else
                     {
-                        View.Age.Text = "";
+                        LeaveAgePrompt(PopupPhase.Retry);
                         View.Popups_again_Sync(false);
                         _analyticsService.TrackEvent(new FluentClientEvent(AgeVerificationType, VerificationName).WithEventValue("failed_retry"));
                     }                        
                 }                    
                 else
                 {
-                    // The save finishes before the operation completes, so the pass time is
-                    // already stored by then.
-                    await _storedProperties.SaveProperty("ageVerification.passedVerificationTime", DateTime.UtcNow.ToTimestamp().ToString(), BelongsTo.User).ConfigureAwait(false);
+                    // Further clicks are ignored from here on, so one entry gives one save and one
+                    // completion.
+                    _phase = PopupPhase.Saving;
+                    try
+                    {
+                        // The save finishes before the operation completes, so the pass time is
+                        // already stored by then.
+                        await _storedProperties.SaveProperty("ageVerification.passedVerificationTime", DateTime.UtcNow.ToTimestamp().ToString(), BelongsTo.User).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // Reopens the prompt with the typed age still in it, so the player can
+                        // press verify again. The save uses ConfigureAwait(false), so the phase is
+                        // set in the game context.
+                        ContextMarshaller.Marshal(View.Game, () =>
+                        {
+                            _phase = PopupPhase.AgePrompt;
+                        });
+                        throw;
+                    }
                     _analyticsService.TrackEvent(new FluentClientEvent(AgeVerificationType, VerificationName).WithEventValue("passed"));
                   
                     ContextMarshaller.Marshal(View.Game, () => View.Game.Platform.InputManager.HideSoftInput());
@@ -165,10 +206,48 @@
             }            
         }
 
+        /// <summary>
+        /// Shows the countdown and then stores the failure time. The countdown comes first, so a
+        /// slow or failing save does not leave the rejected entry on the age prompt. An exception
+        /// from the save still reaches the caller.
+        /// </summary>
+        private async Task StartCooldown()
+        {
+            var failedTime = DateTime.Now;
+            _cooldownEnd = failedTime.AddMinutes(Cooldown);
+            LeaveAgePrompt(PopupPhase.Cooldown);
+            View.Popups_again_timer_Sync(false);
+
+            // Nothing after this save touches the view, so it needs no marshalling.
+            await _storedProperties.SaveProperty("ageVerification.failedVerificationTime", failedTime.ToTimestamp().ToString(), BelongsTo.User).ConfigureAwait(false);
+            _analyticsService.TrackEvent(new FluentClientEvent(AgeVerificationType, VerificationName).WithEventValue("failed_cooldown"));
+        }
+
+        /// <summary>
+        /// Moves on from the age prompt after a rejected entry. The next screen has nothing to
+        /// type into, so the keyboard is dismissed. The caller switches the view state.
+        /// </summary>
+        private void LeaveAgePrompt(PopupPhase nextPhase)
+        {
+            _phase = nextPhase;
+            View.Age.Text = "";
+            View.Game.Platform.InputManager.HideSoftInput();
+        }
+
+        /// <summary>
+        /// Makes the popup accept an age again, starting from an empty field. The caller switches
+        /// the view state.
+        /// </summary>
+        private void ReturnToAgePrompt()
+        {
+            _phase = PopupPhase.AgePrompt;
+            View.Age.Text = "";
+        }
+
         private void AgainClicked()
         {
             _analyticsService.TrackEvent(new FluentClientEvent(AgeVerificationType, PopupName).WithEventValue("retry_clicked"));
-            View.Age.Text = "";
+            ReturnToAgePrompt();
             View.Popups_enter_age_Sync();
         }
 
@@ -186,10 +265,10 @@
 
         private void UpdateView()
         {
-            // Non-digit characters are stripped on every update, except while the placeholder is
-            // showing. The index moves on only when a character is kept, because a removal shifts
-            // the next character into place: "1a8" becomes "18".
-            if (View.Age.Text != _defaultAgeText)
+            // Non-digit characters are stripped on every update of the age prompt, except while
+            // the placeholder is showing. The index moves on only when a character is kept,
+            // because a removal shifts the next character into place: "1a8" becomes "18".
+            if (_phase == PopupPhase.AgePrompt && View.Age.Text != _defaultAgeText)
             {
                 for (var i = 0; i < View.Age.Text.Length;)
                 {
@@ -204,16 +283,16 @@
                 }
             }
 
-            // While the countdown state is active, reaching the stored end resets Retries and
-            // returns to the age prompt. Otherwise the remaining time is shown; for example, 1 h
-            // 30 min left appears as 01:30:00.
-            if (View.Popups.AnyActiveState("again_timer"))
+            // During the cooldown, reaching the stored end resets Retries and returns to the age
+            // prompt. The phase changes at once, so the end is handled a single time. Otherwise
+            // the remaining time is shown; for example, 1 h 30 min left appears as 01:30:00.
+            if (_phase == PopupPhase.Cooldown)
             {
                 var diff = _cooldownEnd - DateTime.Now;
                 if (diff.TotalMilliseconds <= 0)
                 {
                     Retries = 0;
-                    View.Age.Text = "";
+                    ReturnToAgePrompt();
                     View.Popups_enter_age();
                     _analyticsService.TrackEvent(new FluentClientEvent(AgeVerificationType, PopupName).WithEventValue("cooldown_end"));
                 }                    
@@ -223,9 +302,9 @@
                 }                    
             }
             
-            // Enables verify only for text that parses as an integer, so an empty field leaves it
-            // disabled.
-            if (int.TryParse(View.Age.Text, out var resultInt))
+            // Enables verify only while an age is asked for and the text parses as an integer, so
+            // an empty field or a pending save leaves it disabled.
+            if (_phase == PopupPhase.AgePrompt && int.TryParse(View.Age.Text, out _))
                 View.VerifyBtn_up_Sync(false);
             else
                 View.VerifyBtn_dis_Sync(false);
